When signature help is shown for a call with more arguments than the method declares parameters, the bold jumps from the parameter list back to the member name. For a member ending in a params array this is wrong: every extra argument still belongs to that last parameter, so the highlight disappears just as the user types the values it describes. Methods, constructors and indexers, and parameter lists formatted on their own, should keep the params parameter highlighted for any index past the end. Negative indexes, unknown or empty parameter lists, and lists without a trailing params array should format as they do today.

The header formatter decides between two places for the bold: the member's name, or one entry of the parameter list. For methods that decision is activeFormalParameter, which despite its name is true when no parameter is to be highlighted. It is computed as formalParameterIndex being negative, or the parameter list not being both non-null and longer than the index. The same expression is repeated in the OperatorSpecificTypesCombination case and again in the Indexer case.

That condition treats an index at or past Count as pointing at nothing. For an ordinary method that is right, since a third argument to a two-parameter method has no parameter to describe it. For a method whose last parameter is a params array it is wrong, because the language lets a caller supply any number of trailing arguments and they all bind to that one parameter.

FormatCCParameterList holds the matching half of the rule. Its comment says the entry whose index equals formalParameterIndex is wrapped in bold tokens, and that with two parameters index 2 bolds none. So on overflow the two halves agree with each other, and together they give the wrong answer: the name turns bold and the params entry goes plain.

The path is a live one. The text editor calls FormatHeader with a running parameterIndex, and that index probably follows the argument under the caret. Whether the caller already limits it before the call still has to be checked, but the formatter accepts any integer and documents behaviour for values past the end, so it should give a sensible result on its own.

Take a method Format with two parameters, a string called format and a params object array called args, and index 3. Today the check asks whether 2 is greater than 3, which is false, so activeFormalParameter is true and the name Format is bolded, while no entry matches index 3 and the list has no bold at all. With the new rule index 3 resolves to 1, activeFormalParameter is false, the name is plain, and the args entry, its params modifier included, carries the bold.

Now take two ordinary parameters and index 2. Today the comparison 2 greater than 2 is false, so the name is bold and no parameter is. Under the new rule the last parameter does not carry the Params flag, the index resolves to -1, and the result is the same as before. Index 1 resolves to itself in both examples and highlights the second parameter as it does now.

I want the mapping in one place, because the name and the list have to agree. If only FormatCCParameterList learned about params, the header would bold the params entry and the name together. If only the header cases learned it, neither would be bold. A single private function that turns a requested index into the index of the highlighted parameter, or -1, serves both sides and replaces the three copies of the condition.

Clamping in the caller would be the other obvious route. I prefer not to, since the text editor is not the only user of these methods: the glyph code also calls FormatHeader, and FormatCCParameterList is public in its own right. Each caller would have to look at the parameter flags and repeat the rule, while the formatter already works with those flags when it writes modifiers.

Another option is to keep the header conditions and add a params clause to each. That would turn an already long expression into three longer copies, and the next correction would have to land in all of them. Asking whether the resolved index is below zero is shorter, and it states directly what activeFormalParameter means.

The function must cope with what the header hands it. FormalParameters can be null when the parameters are unknown, and the present condition gives the name the bold in that case, so a null list resolves to -1. An empty list has no last entry to read, so Count has to be checked before indexing. A negative index means no highlight even when a params array is present, so that test comes first and -1 keeps its documented meaning.

Only the last parameter needs looking at, because the language allows params nowhere else. The flag is read with the same bit test used elsewhere on CodeCompletionAdditionals. When an array is passed directly to the params parameter, a further argument does not compile, but keeping the highlight on that parameter still tells the user more than a bold method name does.

In FormatCCParameterList the index is resolved once, after the null guards and before the loop, so the loop keeps comparing against formalParameterIndex. The header still passes on the index it received. Resolving twice is harmless, because a resolved index that is in range maps to itself and -1 maps to -1. Signatures stay as they are, so existing calls compile unchanged.

Several comments become false or incomplete. The one in the method case says index 2 bolds the name for any two-parameter list, and the one in FormatCCParameterList says index 2 bolds none; both need the params exception. The parameter documentation on FormatHeader and on the two FormatCCParameterList overloads that take an index should also say what an index past the end does, since callers now get a different result there.

Tests should pin the rule from both sides. For a method ending in params, the last valid index, the first one past the end and a much larger one should all bold the params entry and leave the name plain, and the same should hold for an indexer and in the constructor case. The counterparts matter as much: past the end without params, -1 with params, an empty list, and an unknown list with index 0 should all keep the bold on the name. A direct FormatCCParameterList call with an overflowing index should show exactly one bold pair, around the params entry.

@@ -130,7 +130,10 @@
     ///<param name="moreOverloadCount">Specifies the number of additional available overloads for
     ///conditionally appending appropriate text about e.g. number of available overloads.</param>
     ///<param name="typeParameterIndex">Index of generic type parameter for highlighting.</param>
-    ///<param name="formalParameterIndex">Index of formal parameter for highlighting.</param>
+    ///<param name="formalParameterIndex">Index of formal parameter for highlighting. An index
+    ///past the end of the list highlights the last parameter if that one is a params array.
+    ///If the index stands for no parameter, the name of the method or indexer is highlighted
+    ///instead.</param>
     ///<param name="grayDeclaringType">Specifies whether the header text for a type member
     ///should be formatted gray before output for the containing type.</param>
     public static void FormatHeader(
@@ -395,14 +398,15 @@
 
         case CodeCompletionClassification.Method:
           {
-            // A parameter index is "active" here when it is negative or past the end of the list;
-            // only then is the method name bolded, so bold moves to the name when no real
-            // parameter is highlighted. For example, with 2 parameters, index 1 bolds the second
-            // parameter, while index 2 or -1 bolds the name, as does any index when the parameter
-            // list is unknown (null).
+            // The method name is bolded only when the index stands for no parameter, so bold moves
+            // to the name when no real parameter is highlighted. For example, with 2 parameters,
+            // index 1 bolds the second parameter and index -1 bolds the name. Index 2 bolds the
+            // second parameter as well if that one is a params array, which takes all further
+            // arguments of the call, and bolds the name otherwise. Any index bolds the name when
+            // the parameter list is unknown (null).
             bool activeFormalParameter =
-              formalParameterIndex < 0 || 
-              !(resolutionItem.Object.FormalParameters != null && resolutionItem.Object.FormalParameters.Count > formalParameterIndex);
+              GetHighlightedParameterIndex(
+                resolutionItem.Object.FormalParameters, formalParameterIndex) < 0;
 
             // The return type comes first, formatted with the item's substitution map; the
             // declaring type is formatted with the map that GetNamespaceOrTypeDeclaration returns
@@ -480,11 +484,12 @@
 
         case CodeCompletionClassification.OperatorSpecificTypesCombination:
           {
-            // Same active-parameter rule as for methods; a constructor is shown under the declaring
-            // type's name.
+            // Same rule as for methods, including an index past a trailing params array: the name
+            // is bolded only when the index stands for no parameter. A constructor is shown under
+            // the declaring type's name.
             bool activeFormalParameter =
-              formalParameterIndex < 0 || 
-              !(resolutionItem.Object.FormalParameters != null && resolutionItem.Object.FormalParameters.Count > formalParameterIndex);
+              GetHighlightedParameterIndex(
+                resolutionItem.Object.FormalParameters, formalParameterIndex) < 0;
 
             TypeSubstitutionMap declaringTypeMap;
 
@@ -551,10 +556,11 @@
         case CodeCompletionClassification.Indexer:
         {
           // Indexers put the declaring type's name in the name position and wrap their parameters
-          // in square brackets, using the same active-parameter rule as methods.
+          // in square brackets. The name is bolded by the same rule as for methods; an indexer can
+          // end with a params array too, so an index past the end may still stand for a parameter.
           bool activeFormalParameter =
-            formalParameterIndex < 0 || 
-            !(resolutionItem.Object.FormalParameters != null && resolutionItem.Object.FormalParameters.Count > formalParameterIndex);
+            GetHighlightedParameterIndex(
+              resolutionItem.Object.FormalParameters, formalParameterIndex) < 0;
 
           sb.AppendFormat(
             "{0} ", Utility.Format(
@@ -920,7 +926,9 @@
     ///<param name="parList">Parameter list to process.</param>
     ///<param name="map">Appropriate substitution map for the parameter list.</param>
     ///<param name="formalParameterIndex">Index of a parameter which should be highlighted.
-    ///Use -1 if no parameter should be highlighted.</param>
+    ///Use -1 if no parameter should be highlighted. An index past the end of the list
+    ///highlights the last parameter if that one is a params array, and no parameter
+    ///otherwise.</param>
     public static void FormatCCParameterList(StringBuilder sb,
       ICodeCompletionParameters parList, TypeSubstitutionMap map, int formalParameterIndex)
     {
@@ -934,16 +942,19 @@
     ///<param name="parList">Parameter list to be checked.</param>
     ///<param name="map">Appropriate substitution map for the parameter list.</param>
     ///<param name="formalParameterIndex">Index of a parameter which should be highlighted.
-    ///Use -1 if no parameter should be highlighted.</param>
+    ///Use -1 if no parameter should be highlighted. An index past the end of the list
+    ///highlights the last parameter if that one is a params array, and no parameter
+    ///otherwise.</param>
     ///<param name="fullName">Specifies whether the full name format shall be used.</param>
     public static void FormatCCParameterList(StringBuilder sb,
       ICodeCompletionParameters parList, TypeSubstitutionMap map, int formalParameterIndex,
       bool fullName)
     {
       // Writes each parameter as "modifier Type name", separated by ", ", with the localized name
-      // in medium blue. The entry whose index equals formalParameterIndex, modifier included, is
-      // wrapped in bold tokens. A negative index or one at or past Count matches no entry: with
-      // two parameters, index 1 bolds the second and index 2 bolds none.
+      // in medium blue. The entry that formalParameterIndex stands for, modifier included, is
+      // wrapped in bold tokens. A negative index matches no entry, and one at or past Count
+      // matches only a trailing params array: with two parameters, index 1 bolds the second, while
+      // index 2 bolds the second if it is a params array and none otherwise.
       if (sb == null)
       {
         throw new ArgumentNullException("sb");
@@ -952,6 +963,10 @@
       {
         throw new ArgumentNullException("parList");
       }
+
+      // From here on the index is either that of an existing entry or -1, so the loop can compare
+      // it directly.
+      formalParameterIndex = GetHighlightedParameterIndex(parList, formalParameterIndex);
 
       int pars = parList.Count;
 
@@ -996,6 +1011,44 @@
       }
     }
 
+
+    ///<summary>Finds the parameter which should be highlighted for the specified index.
+    ///The header and the parameter list both use this method, so they always agree on whether
+    ///the member name or a parameter is highlighted.</summary>
+    ///<param name="parList">Parameter list to be checked, or null if the parameters
+    ///are unknown.</param>
+    ///<param name="formalParameterIndex">Requested index, which may be negative or past the end
+    ///of the list.</param>
+    ///<returns>Index of an existing parameter, or -1 if no parameter should be
+    ///highlighted.</returns>
+    private static int GetHighlightedParameterIndex(
+      ICodeCompletionParameters parList, int formalParameterIndex)
+    {
+      // A negative index asks for no highlighting, even if the list ends with a params array.
+      if (parList == null || formalParameterIndex < 0)
+      {
+        return -1;
+      }
+
+      int pars = parList.Count;
+
+      if (formalParameterIndex < pars)
+      {
+        return formalParameterIndex;
+      }
+
+      // A params array is always the last parameter and takes every further argument of the call,
+      // so with parameters (string format, params object[] args) the indexes 2, 3 and so on all
+      // stand for args at index 1.
+      if (pars > 0 &&
+          (parList[pars - 1].Additionals & CodeCompletionAdditionals.Params) != 0)
+      {
+        return pars - 1;
+      }
+
+      return -1;
+    }
+
     #endregion
     #region Xml documentation (xslt) transformation
 
